A caller whose TryLock on the dependent locking resource is refused because a depending resource is free has no way to give up. The request stays delayed, and the next lock on a depending resource still raises a successful state change, even if the caller has timed out or moved on. Callers should be able to withdraw their own delayed request and learn whether there was one. Others still waiting must get their signal as before. Once nobody is waiting, no success should be raised. Locks already held and failure reports are unaffected.

When TryLock refuses a caller because a depending resource is not locked, it returns false, and the comment there says this is not final: OnDependentResourcesStateChange reports the result later, with true once a depending resource is locked. The other half is resource_OnLockAcquired, which detaches from every depending resource under the lock and then calls FireOnDependentResourcesStateChange(true). The only thing that ends the wait is therefore the success signal itself. Nothing at the point of refusal records who asked, so there is nothing to withdraw either.

That matters for a caller that stops caring. If it gives up and some depending resource is locked much later, the success event still goes out and its handler probably retries TryLock, taking a lock nobody wants any more. The caller can drop its own event handler, but that also costs it the failure reports, which arrive through the same event with Success set to false. I want a way to drop the request alone.

The simplest version would be a parameterless method that detaches from OnLockAcquired. I don't want that, because the subscription belongs to this object and not to one caller. If a and b have both been refused and a gives up, detaching straight away would silence b as well. So I keep a list of waiting callers, m_waitingCallers, and CancelLockRequest takes the same caller object that TryLock takes. It removes that caller and detaches only when the list becomes empty. The event still carries no caller, so while b is waiting, a handler belonging to a will see the signal too; that follows from the event being shared, and I leave it alone.

Callers are compared by reference, since a caller here is an identity and not a value. List.Contains or List.Remove would go through Equals, and two distinct but equal objects would then cancel each other's requests. RemoveAll with ReferenceEquals avoids that. TryLock uses the same expression before adding, so a caller that polls and is refused five times is listed once, and one withdrawal is enough.

There is a race to close. A depending resource may already be raising OnLockAcquired on another thread while the last waiting caller withdraws. The handler then blocks on lock (this), gets in after the withdrawal and, as it stands, would still signal success. Under the new lines it looks at the list first and returns without raising anything when it is empty. The same check means that two such notifications arriving together give one success and not two, which is what the comment about only the first lock signalling already promises. When someone is waiting, the handler clears the list, detaches and fires as it does today.

Take one depending resource that is free, and a caller a. TryLock(a) returns false; when the resource is then locked, the event arrives with Success true. That stays so under the new lines if a does nothing. If a calls CancelLockRequest(a) in between, it gets true, the list is empty, the handler is detached, and locking the resource raises no success. A second CancelLockRequest(a) returns false. With a and b both refused and only a withdrawing, the list still holds b, so the lock raises success once.

Withdrawing does not release anything. A caller may already hold this resource when a later TryLock is refused, and giving up the wait should not quietly cost it that lock, so the method touches only the list and the subscriptions. I say so in its summary. Detaching now happens in two places, so it moves into a small private method that both use, and the comment on the refused path has to mention that a withdrawn request gets no later success.

Existing callers refuse, retry and call NotifyFailure with no notion of withdrawing, and nothing changes for them. Tests should pin down the silent lock after a withdrawal, the remaining signal when one of two callers withdraws, the return value for a caller that never waited, a single withdrawal after repeated refusals, and a fresh TryLock after a withdrawal being signalled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talvovik.Common.Utils
 {
@@ -26,6 +27,11 @@
         /// Not copied, so the array passed in stays shared with the caller.
         /// </summary>
         private readonly LockingResourceNotifier[] m_dependingResources;
+
+        /// <summary>
+        /// Callers whose lock request is delayed, each listed once. Guarded by the lock on this object.
+        /// </summary>
+        private readonly List<object> m_waitingCallers = new List<object>();
 
         /// <summary>
         /// Event type is DependentResourcesStateEventArgs event arg type.
@@ -77,8 +83,11 @@
                             }
                             // Returning false does not mean a final failure:
                             // OnDependentResourcesStateChange reports the result later, with true
-                            // once a depending resource is locked.
+                            // once a depending resource is locked, unless the request is
+                            // withdrawn with CancelLockRequest before that.
                             rc = false;
+                            m_waitingCallers.RemoveAll(waiting => ReferenceEquals(waiting, caller));
+                            m_waitingCallers.Add(caller);
                             return rc;
                         }
                         
@@ -87,6 +96,24 @@
             }
             return rc;
         }
+        /// <summary>
+        /// Withdraws a lock request that TryLock has delayed. Once no caller is waiting any more, a lock on
+        /// a depending resource raises no success event. A lock the caller already holds is not released.
+        /// </summary>
+        /// <param name="caller">The caller that was passed to TryLock.</param>
+        /// <returns>True if the caller had a delayed request, otherwise false.</returns>
+        public bool CancelLockRequest(object caller)
+        {
+            lock (this)
+            {
+                bool withdrawn = m_waitingCallers.RemoveAll(waiting => ReferenceEquals(waiting, caller)) > 0;
+                // Other callers may still be waiting for the same signal.
+                if (withdrawn && m_waitingCallers.Count == 0)
+                    DetachFromLockAcquired();
+                return withdrawn;
+            }
+        }
+
         /// <summary>
         /// Also notifyies the depending resources.
         /// </summary>
@@ -116,15 +143,24 @@
             FireOnDependentResourcesStateChange(false);
         }
 
+        private void DetachFromLockAcquired()
+        {
+            foreach (LockingResourceNotifier resource in m_dependingResources)
+            {
+                resource.OnLockAcquired -= resource_OnLockAcquired;
+            }
+        }
+
         private void resource_OnLockAcquired(object sender, EventArgs e)
         {
             // Detaches from all resources, so only the first lock on any of them signals success.
             lock (this)
             {
-                foreach (LockingResourceNotifier resource in m_dependingResources)
-                {
-                    resource.OnLockAcquired -= resource_OnLockAcquired;
-                }
+                // The last request was withdrawn or signalled while this notification was under way.
+                if (m_waitingCallers.Count == 0)
+                    return;
+                m_waitingCallers.Clear();
+                DetachFromLockAcquired();
             }
             FireOnDependentResourcesStateChange(true);
         }
